The counter columns of the root-path browser are spelled out separately in the filter, the sort comparison and the field text. Each has its own six-way switch over the same ids, and the header comment warns that a new id must be added to every one. A column missed in one of them makes the list come up empty or throws while sorting or rendering. Please make a column something that is described once, with all three behaviours following from that description. Filtering, ordering, displayed text and the handling of unknown ids must stay exactly as they are today.

The browser works with six counters on a TypeRootPathInfo: live instances, live bytes, their two new-live counterparts, disposed instances and leaked instances. Each is addressed by a string id, and three separate pieces of code translate that id into something useful. FilterEntry turns it into a "greater than zero" test, Compare turns it into two long values, and GetPlainFieldText turns it into formatted text.

All three do the translation with their own switch, and the six case labels are the same in each. The knowledge of which id belongs to which property is therefore written out three times, and in Compare every property appears twice because both sides are read. The file header admits as much: it tells the reader that a new column id has to be added everywhere.

The trouble is what happens when somebody forgets one. The three defaults differ, so the symptom depends on which switch was missed. A gap in FilterEntry falls through to return false, which silently drops every path and leaves an empty list. A gap in Compare throws InvalidOperationException with "Unexpected class field", and a gap in GetPlainFieldText throws the same type with "Unexpected field". None of this is caught at compile time.

A quieter risk is a wrong pairing. In Compare it is easy to paste a case and read one counter into lval1 and a different one into lval2, and the result is an ordering that looks plausible and means nothing. With one accessor applied to both paths, that mistake can no longer be written.

I want one place that says what a column is: its id, how to read its number, and how to render it. A small private nested class, RootPathColumn, fits that. It holds a static array with one line per column, two delegates for the value and the text, and a Find that returns the column for an id or null when there is none.

A shared switch that returns a long for an id is the obvious smaller step, and it would serve the filter and the comparison. It does not serve the text, though, because instance counts go through NumberFormatting.bb and byte counts through NumberFormatting.bO. The text method would need its own list of ids again to pick between them, and the duplication would shrink without disappearing. Keeping the formatter beside the value reader settles both questions on the same line.

I also keep the formatting as its own delegate and do not feed the long from the value reader into bb or bO. The comparison widens every counter to long, but the formatting calls today receive the properties in their declared types. The instance counters may well be narrower than long, in which case a widened argument could pick another overload or fail to compile. Writing the call with the property itself leaves overload resolution as it is.

Unknown ids need care, since each consumer reacts in its own way. Find therefore does not throw; it returns null and leaves the decision to the caller. FilterEntry treats null as "filter it out", while Compare and GetPlainFieldText throw their existing exceptions with their existing messages. A throwing lookup would be shorter, but it would turn the empty list into an exception for the filter and merge two distinct messages into one.

A null id deserves the same attention. A C# switch on a null string simply goes to the default, so today a null sort id gives false in the filter and InvalidOperationException in the comparison. A Dictionary keyed by id would throw ArgumentNullException from its lookup instead. That is why I go through the array with a plain string equality: null matches no column, Find returns null, and each caller lands on the same path as before.

Speed matters a little, because Compare runs many times per sort and now does a lookup on each call. The scan covers at most six entries, and the six ids all have different lengths, so a string comparison against the wrong one should be rejected almost immediately. I write it as a foreach loop and not as Array.Find with a lambda, because the lambda would capture the id and allocate on every comparison. Resolving the column in the comparer's constructor is possible too, but the documented behaviour is that the constructor stores only the id and the first Compare call throws, and I prefer to leave that arrangement alone.

Take two paths with 10 and 4 live instances, sorted by "LiveInstancesCount". Today the matching case puts 10 into lval1 and 4 into lval2. With the column lookup, the same property is read through GetValue for both paths and the two locals hold the same 10 and 4, so the lval1 < lval2 check that follows works on identical input. Now take a path whose LiveBytesCount is 0 and filter by that field: the present case evaluates 0 > 0 and gives false, and the new expression finds the column and evaluates the same 0 > 0.

For an id nobody declares, say "Foo", the filter gives false both before and after. Compare throws "Unexpected class field" before it touches either path in both versions, because the column check comes ahead of the reads. In GetPlainFieldText the early "?" return still precedes the lookup, so the text delegate is only invoked once that return has been passed.

The signatures that the rest of the program relies on do not move. The comparer is still created from a sort field id alone, the info builder still takes only a root path, and FilterEntry keeps its parameters. The new class is private to the browser, so nothing outside can come to depend on it. The header comment does have to change, since its advice about adding an id in every place would no longer be true. It should point to RootPathColumn, and still mention that AppendStandardViewInfo decides which ids are shown, because placement in the view is a layout choice and not part of what a column is.

A test should pin the behaviour per column, since the main danger of this rewrite is a line in the table that pairs an id with the wrong property. Giving a path six different counter values and checking each id's text would expose a swapped formatter or reader, and sorting two paths by each id in turn would do the same for the value side. Next to that I would cover a zero counter in the filter, plus an unknown and a null id in all three consumers, including the two exception messages.

@@ -4,9 +4,9 @@
  * navigation. SetInstances stores the filter and instance ids, and it, settings changes and
  * preference changes all lead to RetrieveAndUpdateEntries. EndRetrieveEntries records how many
  * instances the result covered before handing back the path list. OnEntriesUpdated then compares
- * that count with the requested ids to choose a truncation notice. RootPathComparer and
- * RootPathInfoBuilder share the same six field ids that FilterEntry and AppendStandardViewInfo
- * use, so a new column id must be added to all of them.
+ * that count with the requested ids to choose a truncation notice. FilterEntry, RootPathComparer
+ * and RootPathInfoBuilder all look their field ids up in RootPathColumn, so a new column is
+ * described there once; AppendStandardViewInfo still decides which ids are shown and where.
  */
 using DevExpress.Utils;
 using j;
@@ -262,23 +262,8 @@
         /// </summary>
         protected override bool FilterEntry(TypeRootPathInfo rootPath, string sortFieldId)
         {
-            switch (sortFieldId)
-            {
-                case "LiveInstancesCount":
-                    return rootPath.LiveInstancesCount > 0;
-                case "LiveBytesCount":
-                    return rootPath.LiveBytesCount > 0;
-                case "NewLiveInstancesCount":
-                    return rootPath.NewLiveInstancesCount > 0;
-                case "NewLiveBytesCount":
-                    return rootPath.NewLiveBytesCount > 0;
-                case "DisposedInstancesCount":
-                    return rootPath.DisposedInstancesCount > 0;
-                case "MemoryLeakInstancesCount":
-                    return rootPath.MemoryLeakInstancesCount > 0;
-            }
-
-            return false;
+            RootPathColumn column = RootPathColumn.Find(sortFieldId);
+            return column != null && column.GetValue(rootPath) > 0;
         }
 
         protected override bool UseAsyncRetrieve
@@ -363,6 +348,49 @@
         protected override void AppendHeapUtilizationSortEntries(List<string> entries, List<string> secondaryEntries)
         {
             AppendStandardSortEntries(entries, secondaryEntries, false);
+        }
+
+        /// <summary>
+        /// Describes one counter column: its field id, the number used for filtering and sorting,
+        /// and the text shown for it. Instance counts are formatted through bb and byte counts
+        /// through bO.
+        /// </summary>
+        private sealed class RootPathColumn
+        {
+            private static readonly RootPathColumn[] columns =
+            {
+                new RootPathColumn("LiveInstancesCount", p => p.LiveInstancesCount, (p, c) => NumberFormatting.bb(p.LiveInstancesCount, c)),
+                new RootPathColumn("LiveBytesCount", p => p.LiveBytesCount, (p, c) => NumberFormatting.bO(p.LiveBytesCount, c)),
+                new RootPathColumn("NewLiveInstancesCount", p => p.NewLiveInstancesCount, (p, c) => NumberFormatting.bb(p.NewLiveInstancesCount, c)),
+                new RootPathColumn("NewLiveBytesCount", p => p.NewLiveBytesCount, (p, c) => NumberFormatting.bO(p.NewLiveBytesCount, c)),
+                new RootPathColumn("DisposedInstancesCount", p => p.DisposedInstancesCount, (p, c) => NumberFormatting.bb(p.DisposedInstancesCount, c)),
+                new RootPathColumn("MemoryLeakInstancesCount", p => p.MemoryLeakInstancesCount, (p, c) => NumberFormatting.bb(p.MemoryLeakInstancesCount, c))
+            };
+
+            private readonly string id;
+            internal readonly Func<TypeRootPathInfo, long> GetValue;
+            internal readonly Func<TypeRootPathInfo, CultureInfo, string> GetText;
+
+            private RootPathColumn(string id, Func<TypeRootPathInfo, long> getValue, Func<TypeRootPathInfo, CultureInfo, string> getText)
+            {
+                this.id = id;
+                this.GetValue = getValue;
+                this.GetText = getText;
+            }
+
+            /// <summary>
+            /// Returns null for an unknown or null id; each caller decides how to react to that.
+            /// </summary>
+            internal static RootPathColumn Find(string id)
+            {
+                foreach (RootPathColumn column in columns)
+                {
+                    if (column.id == id)
+                        return column;
+                }
+
+                return null;
+            }
         }
 
         private sealed partial class RootPathComparer : IComparer<TypeRootPathInfo>
@@ -384,37 +412,12 @@
             /// </summary>
             public int Compare(TypeRootPathInfo crp1, TypeRootPathInfo crp2)
             {
-                long lval1, lval2;
-
-                switch (sortField)
-                {
-                    case "LiveInstancesCount":
-                        lval1 = crp1.LiveInstancesCount;
-                        lval2 = crp2.LiveInstancesCount;
-                        break;
-                    case "LiveBytesCount":
-                        lval1 = crp1.LiveBytesCount;
-                        lval2 = crp2.LiveBytesCount;
-                        break;
-                    case "NewLiveInstancesCount":
-                        lval1 = crp1.NewLiveInstancesCount;
-                        lval2 = crp2.NewLiveInstancesCount;
-                        break;
-                    case "NewLiveBytesCount":
-                        lval1 = crp1.NewLiveBytesCount;
-                        lval2 = crp2.NewLiveBytesCount;
-                        break;
-                    case "MemoryLeakInstancesCount":
-                        lval1 = crp1.MemoryLeakInstancesCount;
-                        lval2 = crp2.MemoryLeakInstancesCount;
-                        break;
-                    case "DisposedInstancesCount":
-                        lval1 = crp1.DisposedInstancesCount;
-                        lval2 = crp2.DisposedInstancesCount;
-                        break;
-                    default:
-                        throw new InvalidOperationException("Unexpected class field");
-                }
+                RootPathColumn column = RootPathColumn.Find(sortField);
+                if (column == null)
+                    throw new InvalidOperationException("Unexpected class field");
+
+                long lval1 = column.GetValue(crp1);
+                long lval2 = column.GetValue(crp2);
 
                 if (lval1 < lval2)
                 {
@@ -454,23 +457,11 @@
                     return "?";
                 }
 
-                switch (fieldId)
-                {
-                    case "LiveInstancesCount":
-                        return NumberFormatting.bb(rootPath.LiveInstancesCount, cultureInfo);
-                    case "LiveBytesCount":
-                        return NumberFormatting.bO(rootPath.LiveBytesCount, cultureInfo);
-                    case "NewLiveInstancesCount":
-                        return NumberFormatting.bb(rootPath.NewLiveInstancesCount, cultureInfo);
-                    case "NewLiveBytesCount":
-                        return NumberFormatting.bO(rootPath.NewLiveBytesCount, cultureInfo);
-                    case "MemoryLeakInstancesCount":
-                        return NumberFormatting.bb(rootPath.MemoryLeakInstancesCount, cultureInfo);
-                    case "DisposedInstancesCount":
-                        return NumberFormatting.bb(rootPath.DisposedInstancesCount, cultureInfo);
-                    default:
-                        throw new InvalidOperationException("Unexpected field");
-                }
+                RootPathColumn column = RootPathColumn.Find(fieldId);
+                if (column == null)
+                    throw new InvalidOperationException("Unexpected field");
+
+                return column.GetText(rootPath, cultureInfo);
             }
         }
 
